In the picture quiz, the three wrong cut-outs are placed at random with no regard to each other, so two of them can land on almost the same spot of the picture. The player then sees two near-identical choices and can rule both out at once, because only one choice is right, and the quiz gets easier by accident. The wrong choices should be visibly different from one another whenever the allowed range gives room for it. How far each one lies from the correct cut-out should still follow the quiz's own settings, and there must always be three.

CreateIncorrectBlankPosition builds the decoys in a loop that runs exactly three times. Each pass draws a distance between minRange and maxRange, turns it and an angle into setX and setY relative to correctPos, and adds the result to retList straight away. Nothing in the pass looks at what retList already holds. The distance range keeps a decoy away from the correct origin, but two decoys can be drawn with nearly the same distance and angle and end up on top of each other.

This matters because exactly one choice is correct. If two pieces look the same, neither can be the answer, so the player gets a two-way choice instead of a four-way one without studying the picture. How often it happens depends on the width of the range: a narrow minRange to maxRange band leaves less room, so near-duplicates are probably more common exactly where the quiz is meant to be hard.

I need a measure of how alike two pieces look. The choice rectangles are 0.25 wide and 1/3 tall, so plain distance between origins treats the axes unequally: the same shift is a larger part of the width than of the height. I divide the x offset by BLANK_SCALE * PICTURE_ASPECT_RATIO and the y offset by BLANK_SCALE, and take the larger of the two. A value of 1 or more means the rectangles do not overlap at all, and 0 means they coincide. Taking the larger axis is right because a clear shift in one direction is enough to tell two cut-outs apart. I set the wanted minimum at 0.25, a quarter of a piece, which still lets decoys share part of the picture.

Take a first decoy at (0.40, 0.30) and a second draw at (0.42, 0.32). Today both are added as they are. Under the new rule the x offset is 0.02 / 0.25 = 0.08 and the y offset is 0.02 / (1/3) = 0.06, so the gap is 0.08 and the position is drawn again. If the next draw is (0.40, 0.40), the x part is 0 but the y part is 0.10 / (1/3) = 0.30, which clears 0.25, so that one is added.

Redrawing fits better than pushing a close decoy aside. A pushed point could leave the distance band or the picture, and I would have to repeat the checks that the angle calculation already exists for. A fresh pass through the same body gives a point by the same rules as now. Dividing the angles into three fixed sectors would also separate the decoys, but when the correct origin is near an edge some sectors would be closed, and the layout would become more predictable.

The retry has to end. A narrow band may make the wanted gap hard to reach, so I allow at most 20 draws per decoy and remember the best one seen, meaning the draw with the largest gap to its nearest neighbour. If no draw reaches 0.25, that best one is used. The loop therefore always finishes with three entries in retList, and at worst the decoys are as far apart as those draws managed. The loop condition becomes the number of decoys collected, since a pass no longer always yields one; the pass counter is not needed by the lines I touch.

The first decoy has no neighbours, so its gap is reported as float.MaxValue and its first draw is accepted, just as now. I deliberately leave the correct origin out of the comparison: its distance to the decoys is governed by minRange and maxRange, and a second limit there would override the quiz's difficulty. The best gap and the draw count must be reset after each accepted decoy, otherwise the next one would inherit a position that is already taken.

A test should pin down that three positions always come back, also for a very narrow band, and that with a wide band and a fixed random seed every pair has a gap of at least 0.25. It should also check the measure itself with the two pairs above, expecting about 0.08 and 0.30, and that an empty list never triggers a redraw.

@@ -41,6 +41,12 @@
     /// 0.25, so every choice rectangle is 0.25 by 1/3.
     /// </summary>
     private const float BLANK_SCALE = (1f / 3);
+    /// <summary>
+    /// Smallest offset wanted between two decoys, as a fraction of the blank size, and the number of
+    /// draws made per decoy to reach it before the best draw is used.
+    /// </summary>
+    private const float DECOY_GAP_MIN = 0.25f;
+    private const int DECOY_DRAW_MAX = 20;
     private const float PARTIAL_PICTURE_MOVE_TIME = 0.3f;
     private const float PARTIAL_PICTURE_MOVE_DELAY_TIME = 0.1f;
     private const float PARTIAL_PICTURE_MOVE_DELAY_AFTER = 0.2f;
@@ -666,6 +672,24 @@
   }
 
   /// <summary>
+  /// 一番近いダミーとのずれを虫食いサイズに対する割合で返す.
+  /// </summary>
+    private float GetMinDecoyGap(Vector4 pos, List<Vector4> decoyList)
+  {
+    // Stays at MaxValue when there is no other decoy yet; 1 or more means no overlap.
+    float minGap = float.MaxValue;
+
+    for (int i = 0; i < decoyList.Count; i++)
+    {
+      float gapX = Mathf.Abs(pos.x - decoyList[i].x) / (BLANK_SCALE * PICTURE_ASPECT_RATIO);
+      float gapY = Mathf.Abs(pos.y - decoyList[i].y) / BLANK_SCALE;
+      minGap = Mathf.Min(minGap, Mathf.Max(gapX, gapY));
+    }
+
+    return minGap;
+  }
+
+  /// <summary>
   /// 間違いの虫食い部分の座標を作る.
   /// </summary>
   /// <param name="correctPos"></param>
@@ -696,8 +720,13 @@
     float minRange = maxDistance * m_distanceRateMin / 100f;
     float maxRange = maxDistance * m_distanceRateMax / 100f;
 
-    // Builds three decoys, which with the correct choice makes four.
-    for (int i = 0; i < 3; i++)
+    Vector4 bestPos = Vector4.zero;
+    float bestGap = -1f;
+    int drawNum = 0;
+
+    // Builds three decoys, which with the correct choice makes four. Each pass is one draw, and a
+    // decoy may take several.
+    while (retList.Count < 3)
     {
       float distance = Random.Range(minRange, maxRange);
 
@@ -799,7 +828,24 @@
       float setX = correctPos.x + distance * Mathf.Cos(calcAngle) * PICTURE_ASPECT_RATIO;
       float setY = correctPos.y + distance * Mathf.Sin(calcAngle);
 
-      retList.Add(new Vector4(setX, setY, 0f, 0f));
+      Vector4 decoyPos = new Vector4(setX, setY, 0f, 0f);
+      float decoyGap = GetMinDecoyGap(decoyPos, retList);
+      if (decoyGap > bestGap)
+      {
+        bestGap = decoyGap;
+        bestPos = decoyPos;
+      }
+      drawNum++;
+
+      // Draws again while every draw so far looks too much like a decoy already placed.
+      if (bestGap < DECOY_GAP_MIN && drawNum < DECOY_DRAW_MAX)
+      {
+        continue;
+      }
+
+      retList.Add(bestPos);
+      bestGap = -1f;
+      drawNum = 0;
     }
 
     return retList;
